Every slide of a trail runs the same way. ReverseDirection picks that way once for the whole component, so a trail that sweeps back and forth, or one that comes from an unpredictable side each time, can't be set up without an extra script toggling the flag between slides. Let the designer choose, per trail, whether slides keep one direction, alternate, or pick one at random each time. Alternating should begin with the direction ReverseDirection asks for, and begin afresh whenever the component is enabled. Trails that are already set up must look exactly as they do now.

The offset is computed once per frame as a Vector2.Lerp between _startOffset and EndOffset, and the only thing that decides which end comes first is ReverseDirection: true feeds 1-delta into the lerp, false feeds delta. The component repeats the slide for as long as it stays enabled, yet nothing in the loop ever varies that choice. The pauses between slides are random, so the timing looks organic while the movement itself is always identical. That is the gap I want to close.

The cheapest idea is to toggle ReverseDirection itself after each slide. I don't want that, because it is a public field that a designer sets in the inspector and a script may write. If the component overwrote it, the configured value would be lost, and whatever it held at the moment of a disable would become the start direction next time. Instead I keep a separate flip for the current slide and combine it with ReverseDirection, so the field keeps meaning "the base direction" and is only ever read.

For the setting I prefer one enum with three values over two booleans. Separate flags for alternating and random would allow both to be ticked, and then I would have to invent a precedence. An enum gives one dropdown next to ReverseDirection, and its first value, Fixed, is the default. Existing scenes and prefabs have no stored value for the new field, so they should come up as Fixed, in which case the flip is always false and the expression reduces to plain ReverseDirection.

Alternation needs memory across slides. Every slide is a new run of CR_TrailAnimation, so a local variable can't carry it and it has to be a private field. I use a slide counter that goes back to zero in OnEnable: even slides are not flipped, odd ones are. That makes the first slide after any enable follow ReverseDirection, even if the previous run was cut off in the middle of a flipped slide. A remembered boolean would work too, but it needs an awkward initial value if it is to be toggled before the first slide.

The flip is decided once, before the loop starts, and held for the whole slide. This matters most for Random: drawing inside the loop would make the texture jump between two mirrored positions from frame to frame. ReverseDirection, on the other hand, is read on every frame today, so a script that changes it mid-slide sees the effect at once. I leave that read inside the loop so this behaviour survives. A change of the new mode takes effect at the next slide, which seems the natural reading.

Take a scaled start offset of (-1,0), EndOffset (1,0), a Duration of 1, smoothing on and ReverseDirection off. At t = 0.25 SmoothStep gives 0.15625, so the x offset is -0.6875. Under the present lines every slide shows that value at that moment. With Alternate, the first slide still gives -0.6875, the second uses 0.84375 and gives 0.6875, and the third is back at -0.6875. With ReverseDirection on, the order swaps: 0.6875 first, then -0.6875.

A flipped slide retraces the same path between the same two ends, so the scaled start offset needs no special treatment. The comment above the lerp credits the backward run to ReverseDirection alone, which stops being true, so it has to be reworded, and the header summary should mention the choice. Random takes one extra draw from Unity's shared generator per slide; Fixed and Alternate take none, so a seeded scene that doesn't opt in keeps its sequence.

Tests should pin Fixed with ReverseDirection both off and on, since that is the compatibility promise. For Alternate, I would sample the offset early in three consecutive slides, then disable during the second slide, enable again and check that the base direction comes first. For Random, a fixed seed and a check that the offset moves monotonically within each slide would catch a draw that slipped into the loop.

@@ -3,7 +3,8 @@
  * showing the renderer only while the slide runs. Awake takes the renderer's material instance,
  * applies the tiling and hides the renderer. Each enable waits a random start delay, then loops
  * through slide, hide and random pause until the component is disabled, which stops all
- * coroutines.
+ * coroutines. DirectionMode decides whether the slides all run the same way, alternate or pick
+ * a random direction each time.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,21 @@
 		public Vector2 EndOffset = new Vector2(1,0);
 		public bool SmoothAnimation = true;
 		public bool ReverseDirection;
+		
+		public enum SlideDirectionMode {
+			// Every slide follows ReverseDirection.
+			Fixed,
+			// The first slide follows ReverseDirection, then each one runs opposite to the last.
+			Alternate,
+			// Each slide picks one of the two directions with equal chance.
+			Random
+		}
+		
+		[Tooltip("How each slide picks its direction: always ReverseDirection, alternating from it, or random")]
+		public SlideDirectionMode DirectionMode = SlideDirectionMode.Fixed;
+		
+		// Number of slides started since the component was last enabled.
+		private int _slideIndex;
 		
 		[Tooltip("Random delay between two animations on this trail")]
 		public float MinDelay = 1, MaxDelay = 2;
@@ -61,6 +77,7 @@
 		}
 		
 		void OnEnable(){
+			_slideIndex = 0;
 			StartCoroutine(CR_Start());
 		}
 		
@@ -78,7 +95,23 @@
 			StartCoroutine(CR_TrailAnimation());
 		}
 		
+		// Tells whether the given slide runs opposite to ReverseDirection.
+		bool IsSlideFlipped(int slideIndex) {
+			switch(DirectionMode) {
+				case SlideDirectionMode.Alternate:
+					return slideIndex % 2 != 0;
+				case SlideDirectionMode.Random:
+					return Random.value < 0.5f;
+				default:
+					return false;
+			}
+		}
+		
 		IEnumerator CR_TrailAnimation() {
+			// Chosen once per slide, so that a random direction holds until the slide ends.
+			bool flipped = IsSlideFlipped(_slideIndex);
+			_slideIndex++;
+			
 			_renderer.enabled = true;
 			
 			float t = 0;
@@ -88,9 +121,10 @@
 				if(SmoothAnimation) {
 					delta = Mathf.SmoothStep(0,1,delta);
 				}
-				// ReverseDirection runs the same curve backwards, from EndOffset to the scaled
-				// start offset.
-				_material.mainTextureOffset = Vector2.Lerp(_startOffset, EndOffset, ReverseDirection ? 1-delta : delta);
+				// A reversed slide runs the same curve backwards, from EndOffset to the scaled
+				// start offset. A flipped slide inverts what ReverseDirection asks for.
+				bool reverse = ReverseDirection != flipped;
+				_material.mainTextureOffset = Vector2.Lerp(_startOffset, EndOffset, reverse ? 1-delta : delta);
 				yield return null;
 			}
 
